When the client's config.xml is broken, Config.Load fails with messages that say nothing useful. A missing Config element gives "Sequence contains no elements". A missing WebServerURL, ClientVersion or Language element gives a bare NullReferenceException. A non-numeric ClientVersion gives "Input string was not in a correct format." None of these names the file, the element or the bad value, and a successful load records nothing either.

Failures should name the config file and what is wrong with it. Both failures and successful loads should leave a diagnostic trace, so a broken install can be diagnosed without a debugger.

Today Load builds a lazy LINQ query over the Config descendants of config.xml and projects the three child values through `element.Element(...).Value`. The query runs three times through `config.First()`. The first of those calls evaluates everything. If the document has no Config element, `First` throws an InvalidOperationException whose message is only "Sequence contains no elements". If a child element is absent, `Element` returns null and `.Value` throws a NullReferenceException with no hint of which of the three settings is missing. If ClientVersion holds something like "1.2", `int.Parse` throws a FormatException that mentions neither the value nor the file. Nothing is traced on success, so there is no record of which server or language the client actually picked up.

The fix belongs in Load itself, because only Load knows the path it read and the element names it expects. I compute the config path once, trace it before loading, and take the first Config element with `FirstOrDefault`. A null element becomes a deliberate error. Each child value goes through a small private reader. It checks `Element(name)` for null and reports the missing element by name instead of dereferencing null. Both failures go through one helper that formats "Invalid configuration in '<path>': <problem>.", writes it with `Trace.TraceError`, and returns an InvalidOperationException carrying the same message. `System.Diagnostics.Trace` is in the standard library and needs no new dependency. Where it ends up depends on the configured listeners, and by default that is probably just the debugger output. I need `using System;` and `using System.Diagnostics;` for the exception types and Trace.

I keep `int.Parse` and wrap only the FormatException, rethrowing a FormatException with a descriptive message and the original as the inner exception. I do not switch to `TryParse`, because that would also turn an overflowing value into a FormatException. Today that case is an OverflowException, and I leave it alone.

The order of side effects has to stay as it is. In the present code all three values are read inside the first `config.First()`, before URLs is assigned. So a missing Language element throws before URLs, ClientVersion or SelectedLanguage is touched. I read all three settings into locals before assigning anything, which keeps that property. Directories is still set before the file is read, as the existing comment promises. URLs is still set before ClientVersion is parsed, so a bad version still leaves SelectedLanguage unset. I rewrite that comment to name the new message. I also rewrite the comment above the query, which claims a missing child throws a NullReferenceException; that will no longer be true.

The exception types callers can observe mostly stay the same. A missing Config element was an InvalidOperationException and still is, and a bad version was a FormatException and still is. The one type that changes is for a missing child element, which moves from NullReferenceException to InvalidOperationException. Program calls `Config.Load(Application.StartupPath)` and the test fixture calls `Config.Load(Install)`. Neither probably catches NullReferenceException by type, but a test asserting the old type would have to be checked. XDocument.Load's own FileNotFoundException already names the path, so I leave it untouched.

Take a main directory of C:\App where config.xml lacks the Language element. Today the result is a NullReferenceException reading "Object reference not set to an instance of an object." With the new code it is an InvalidOperationException reading "Invalid configuration in 'C:\App\Data\config.xml': the <Language> element is missing.", and the same text goes to the trace as an error. If instead ClientVersion is "1.2", the message changes from "Input string was not in a correct format." to "Invalid configuration in 'C:\App\Data\config.xml': ClientVersion '1.2' is not an integer.". URLs is set, SelectedLanguage is not, and the inner exception is the original FormatException.

On success the values returned are identical to today's. The only additions are two information traces: one naming the config path before loading, and one naming the server, the parsed version and the language after SelectedLanguage is assigned.

Tests should pin down several things. A file without a Config element throws InvalidOperationException whose message contains the path. Each missing child throws InvalidOperationException naming that element, and leaves URLs unassigned. A non-integer ClientVersion throws FormatException with an inner FormatException and leaves SelectedLanguage unset. A valid file still yields the same URLs.Login, ClientVersion and SelectedLanguage as before.

@@ -5,6 +5,8 @@
  * folders from the main directory. WebServerURLs builds each server endpoint by appending a fixed
  * path to the configured server address.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using System.Xml.Linq;
@@ -79,21 +81,55 @@
             // below throws.
             Config.Directories = clientDirectories;
 
-            // Only the first Config element is used. If there is none, First throws, and a missing
-            // child element makes .Value throw a NullReferenceException.
-            var config = from element in XDocument.Load(Path.Combine(clientDirectories.Data, "config.xml")).Descendants("Config")
-                         select new
-                         {
-                             serverURL = element.Element("WebServerURL").Value,
-                             clientVersion = element.Element("ClientVersion").Value,
-                             selectedLanguage = element.Element("Language").Value
-                         };
-
-            Config.URLs = new WebServerURLs(config.First().serverURL);
-            // int.Parse throws a FormatException if ClientVersion is not an integer, which leaves
-            // SelectedLanguage unset.
-            Config.ClientVersion = int.Parse(config.First().clientVersion);
-            Config.SelectedLanguage = config.First().selectedLanguage;
+            string configPath = Path.Combine(clientDirectories.Data, "config.xml");
+            Trace.TraceInformation("Loading configuration from '{0}'.", configPath);
+
+            // Only the first Config element is used. A missing Config element or a missing child
+            // element throws an InvalidOperationException naming the element and the file.
+            XElement element = XDocument.Load(configPath).Descendants("Config").FirstOrDefault();
+            if (element == null)
+            {
+                throw ConfigError(configPath, "no <Config> element was found");
+            }
+
+            string serverURL = ReadSetting(element, "WebServerURL", configPath);
+            string clientVersion = ReadSetting(element, "ClientVersion", configPath);
+            string selectedLanguage = ReadSetting(element, "Language", configPath);
+
+            Config.URLs = new WebServerURLs(serverURL);
+            // A ClientVersion that is not an integer throws a FormatException naming the value and
+            // the file, which leaves SelectedLanguage unset.
+            try
+            {
+                Config.ClientVersion = int.Parse(clientVersion);
+            }
+            catch (FormatException ex)
+            {
+                string message = string.Format("Invalid configuration in '{0}': ClientVersion '{1}' is not an integer.", configPath, clientVersion);
+                Trace.TraceError(message);
+                throw new FormatException(message, ex);
+            }
+            Config.SelectedLanguage = selectedLanguage;
+
+            Trace.TraceInformation("Configuration loaded: server '{0}', client version {1}, language '{2}'.",
+                serverURL, Config.ClientVersion, selectedLanguage);
+        }
+
+        private static string ReadSetting(XElement config, string name, string configPath)
+        {
+            XElement setting = config.Element(name);
+            if (setting == null)
+            {
+                throw ConfigError(configPath, "the <" + name + "> element is missing");
+            }
+            return setting.Value;
+        }
+
+        private static InvalidOperationException ConfigError(string configPath, string problem)
+        {
+            string message = string.Format("Invalid configuration in '{0}': {1}.", configPath, problem);
+            Trace.TraceError(message);
+            return new InvalidOperationException(message);
         }
 
         public static WebServerURLs URLs
